A lock that is already stored in the checked battery status and is still in the server's list is never updated. If the server later reports a different critical-since time for it, the local lock keeps the old time, and it also misses a changed deny delay. Callers need a way to ask for those locks to be brought up to date as well, by setting `RefreshLocksAlreadyInStatus` on `UpdateLockBatteryStatusRequest`. It must be off by default, so existing callers get exactly what they get today. When it is on, the log should say how many locks are concerned.

The request compares two sets of lock IDs, the local ones in a given battery status and the ones the server lists in that status. From these it derives `removed` and `added`. Those two differences catch every lock whose membership changes, but they say nothing about a lock that is in both sets. The comment next to them says so openly: with local {1,2} and server {2,3}, lock 2 is left untouched.

That is fine as long as the status is all that matters, but an update carries more than the status. For a newly listed lock the request passes the server's status, `l.BatteryCriticalSince` and `denyDelay`. A lock that stays in both lists receives these values when it first shows up as new and not again from this request. If the server's critical-since time moves afterwards, for example because a battery is swapped and the new one runs low between two runs, the local time stays behind. The same goes for `denyDelay`, which is read from the settings on each run but only reaches locks that change sides.

Take concrete values. Lock 2 is stored locally as Critical since Monday 08:00, and the server now lists it as Critical since Tuesday 14:00. Under the present lines `removed` is {1}, `added` is {3}, and lock 2 is in neither, so it keeps Monday 08:00. With the option on, the intersection is {2}, and lock 2 is updated with Critical, Tuesday 14:00 and the current delay. With the option off, lock 2 keeps Monday 08:00, just as it does now.

I make this an option on the request and not the new standard behaviour. The login request builds this request with only `BatteryStatusToCheckFor` set to Critical, and it should go on getting the same result. Refreshing also costs one local update for every lock that stays in the status, even when nothing about it differs, and an update may have side effects that I would have to check in the model. A bool property that defaults to false fits the way the existing property is set, and it leaves that object initialiser valid without any change.

The obvious alternative is to compare the two critical-since times and update only the locks where they differ. That would save needless updates, but it leaves out the delay: a lock with an unchanged time would still miss a new `denyDelay`. It also depends on how the local lock stores its time, and on whether precision or time zone survives the trip, which these lines do not settle. Re-applying the server's values without a comparison is simpler and cannot miss a difference.

Another route is to feed the whole server list through the existing loop when the option is on, since the server list is exactly the new locks plus the ones in both lists. I prefer a separate step after the one for new locks. If an update throws halfway through, the locks whose status really changes have already been handled, and the refresh is the part that gets cut short. It also leaves the existing path for new locks exactly as it is.

So I add a third set, `kept`, beside the other two, as the intersection of the local and server IDs. It is deferred like its neighbours, so it costs nothing when the option is off, because every use of it sits behind the flag. When the option is on, each `Contains` evaluates the intersection again, just as the existing code already does for `added`. That is quadratic in the number of listed locks. I accept it for consistency, since the lists probably stay small.

The refresh uses the update that is keyed by the server ID, because the server entry holds the values to apply. If the server sends no critical-since time for a kept lock, that absence is passed on as it is, which matches how new locks are treated. Should the server list the same ID twice, the set counts it once but both entries are applied in list order, so the last one is the last to be applied, again as for new locks. An empty intersection performs no updates at all.

Two comments would become false if I left them alone. The one about the sets says lock 2 is left untouched without any condition, and the file's opening description mentions only the missing and the newly listed locks. Both need to mention the option. The extra log message appears only when the option is on, so the log of existing callers keeps its present content.

A test should pin down both settings with the {1,2} and {2,3} example. With the flag off, there should be no update for lock 2. With the flag on, there should be exactly one, carrying the server's time and the configured delay, while lock 3 is still updated once and before lock 2. A further case with disjoint lists and the flag on should show that the option adds no updates when no lock is in both.

@@ -3,8 +3,9 @@
  * in that status. It runs only when the server connection is confirmed as connected. It fetches
  * the current organization's locks in that status from the server and compares their IDs with the
  * locally stored locks in the same status. Locks missing from the server list go back to Normal,
- * and newly listed locks take the server's status and critical-since time. An empty response is
- * returned in every case.
+ * and newly listed locks take the server's status and critical-since time. Locks in both lists
+ * are left alone, unless the caller asks for them to be refreshed from the server as well. An
+ * empty response is returned in every case.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,16 @@
         /// covers locks in this one status.
         /// </summary>
         public BatteryStatus BatteryStatusToCheckFor { get; set; }
+
+        /// <summary>
+        /// When true, locks that are in the checked status both locally and on the server are
+        /// updated too, so that they take the server's current critical-since time and the
+        /// current deny delay. When false, which is the default, those locks are left untouched.
+        /// </summary>
+        /// <remarks>
+        /// Every such lock costs one local update per run, even when nothing about it has changed.
+        /// </remarks>
+        public bool RefreshLocksAlreadyInStatus { get; set; }
 
         protected override async Task<UpdateLockBatteryStatusResponse> ProcessRequest()
         {
@@ -57,13 +68,19 @@
                 var jsonLocksIds = jsonLocksBatteryStatus.Locks.Select(x => x.Id);
 
                 // Set differences on IDs: local {1,2} and server {2,3} give removed {1} and added
-                // {3}, while lock 2 is left untouched. These are deferred queries, so each Count,
-                // Any and Contains evaluates them again.
+                // {3}. Lock 2 is kept, and it is left untouched unless RefreshLocksAlreadyInStatus
+                // is set. These are deferred queries, so each Count, Any and Contains evaluates
+                // them again, and kept costs nothing when the refresh is off.
                 var removed = locksId.Except(jsonLocksIds);
                 var added = jsonLocksIds.Except(locksId);
+                var kept = jsonLocksIds.Intersect(locksId);
                 
                 Logger.Info(DEBUG_TAG, $"{removed.Count()} locks no longer have {BatteryStatusToCheckFor} batterystatus");
                 Logger.Info(DEBUG_TAG, $"{added.Count()} locks now has {BatteryStatusToCheckFor} batterystatus");
+                if (RefreshLocksAlreadyInStatus)
+                {
+                    Logger.Info(DEBUG_TAG, $"{kept.Count()} locks still have {BatteryStatusToCheckFor} batterystatus and will be refreshed");
+                }
 
                 // The delay is read once and passed to every update below.
                 TimeSpan denyDelay = Core.Settings.GetCoreSetting<TimeSpan>(DigitalKeySettingTypes.CriticalBatteryDenyLockCommunicationDelay);
@@ -88,6 +105,19 @@
                         await Core.DigitalKeyManager.Model.UpdateLockBatteryStatus(l.Id, (BatteryStatus)l.BatteryStatus, l.BatteryCriticalSince, denyDelay);
                     }
                 }
+
+                // The refresh comes last, so that locks whose status really changes are handled
+                // first.
+                if (RefreshLocksAlreadyInStatus && kept.Any())
+                {
+                    foreach (var l in jsonLocksBatteryStatus.Locks.FindAll(x => kept.Contains(x.Id)))
+                    {
+                        // Keyed by the server ID as well, because the server entry holds the
+                        // values to apply. They are applied without comparing them to the local
+                        // ones, so that a changed deny delay also reaches these locks.
+                        await Core.DigitalKeyManager.Model.UpdateLockBatteryStatus(l.Id, (BatteryStatus)l.BatteryStatus, l.BatteryCriticalSince, denyDelay);
+                    }
+                }
             }
 
             timetaken.Stop();
